Story effects played on a character always appear at a fixed world height, so on raised ground they miss the character. Script authors need to set relativeY="1" on an effect node to have offsety measured from the target's height. Existing scripts must play unchanged.

When a target is found, the x and z coordinates are built from targetTr.position plus offsetx and offsetz, but startY and targetY are set to offsety alone. The vertical offset is therefore really an absolute height. That works while every scene is staged on one known ground level. Once the target stands higher or lower, the author has to work out its world height and write it into the script, and has to redo that whenever the character is placed elsewhere.

Simply adding targetTr.position.y for everyone would be the shortest change, but existing scripts were probably tuned against the absolute meaning, and every effect on a target with a non-zero y would move. I prefer an opt-in attribute on the node, read in ParseNode beside the offsets and kept in a bool field. Only the exact value "1" turns it on. An absent attribute probably comes back from GetValue as null, and comparing "1" with null is safely false; that return value for a missing attribute still has to be checked. The field is assigned on every parse, so no earlier value lingers.

Take a target at y 12.5 with offsety 1.5. At present both startY and targetY become 1.5, which is 11 units below the target's position. With relativeY set to "1" they become 14. Without the attribute, or with "0", they stay at 1.5. For a target at y 0 both modes give 1.5. A negative offsety works too: -0.5 in relative mode gives 12 for the same target.

The x and z handling stays as it is, and the comment about height has to describe both modes. The height is sampled together with x and z, so the effect does not start following a target that moves later. A test should pin down the default height, the relative height for a raised target, and that startY and targetY stay equal in both modes.

@@ -23,6 +23,10 @@
 		
 		private float offsetz = 0 ;
 		
+		// When true, offsety is measured from the target's own y position instead of from
+		// world height 0.
+		private bool relativeY = false ;
+		
 		public EffectOnAction ()
 		{
 			// 
@@ -38,6 +42,8 @@
 			offsetx = Convert . ToSingle ( node . GetValue ( "@offsetx" ) , System.Globalization.CultureInfo.InvariantCulture ) ;
 			offsety = Convert . ToSingle ( node . GetValue ( "@offsety" ) , System.Globalization.CultureInfo.InvariantCulture ) ;
 			offsetz = Convert . ToSingle ( node . GetValue ( "@offsetz" ) , System.Globalization.CultureInfo.InvariantCulture ) ;
+			// Optional attribute: only "1" switches it on, anything else keeps the absolute height.
+			relativeY = "1" == node . GetValue ( "@relativeY" ) ;
 		}
 		
 		public  override void  Run ()
@@ -69,8 +75,16 @@
 				if ( targetTr != null )
 				{
 					startX = targetX = targetTr .position. x + offsetx ;
-					// Height comes from offsety alone and not from the target's own y position.
-					startY = targetY = offsety ;
+					// Height comes from offsety alone, unless the script asks for it to be
+					// relative to the target's own y position.
+					if ( relativeY )
+					{
+						startY = targetY = targetTr .position. y + offsety ;
+					}
+					else
+					{
+						startY = targetY = offsety ;
+					}
 					startZ = targetZ = targetTr .position. z + offsetz ;
 				}
 				// Clearing targetId makes any later Run skip the lookup and reuse the coordinates
